When the menu runs during a streaming install, or in a demo build, some buttons are visible but cannot be selected, and nothing on the screen says why. A player sees a greyed-out Career or Championship button with no hint that an install is running or that the demo leaves it out.

The label that shows the profile name should also carry a short reason while such a lock applies: one text for a running install, one for the demo. The install text must go away when the install finishes. The profile line stays as it is. Both texts should be adjustable in the inspector, and a blank one should show nothing.

The menu has two situations in which it shows a button the player cannot use. One is the streaming install: the comment on disable_menu_items_for_streaming_install says that only Quick Race, Store, the news feed and Options stay usable, with the year-switch button shown but disabled. The other is the demo, where Career is routed through set_as_disabled. In both cases the button stays on screen with no explanation.

That silence matters because the two cases mean different things to the player. An install lock is temporary and goes away if they wait, while the demo lock never does. With nothing but a dead button, neither can be told apart from a fault. The player cannot move onto the button to find out either, since the forced selection exists precisely to keep the cursor off disabled entries.

The screen already owns a suitable piece of text. user_label is written in mach_transition_on, where it gets "Profile - " plus the name of player 0 on Xbox One and an empty string on every other platform. So on most platforms it is an assigned label that shows nothing at all, and on Xbox One it holds a single line. Putting the reason there gives a visible result without needing a new object in the prefab.

I do consider a separate label for the notice. It would allow freer placement, but the feature would then do nothing until somebody adds and assigns that object, and the code would need a path for the unassigned case. Changing the sublabels of the locked buttons is another route, but each one would have to be put back afterwards, including the Career sublabel, which depends on the state of the career. One line in one place is simpler to set and simpler to take away.

The difficulty with sharing the label is that two independent things now decide its content. The profile part is known when the screen transitions on, and the lock part changes whenever an install message arrives. If each wrote user_label.text directly, the later writer would erase the earlier one. So I keep the profile line in m_profile_text and the install state in m_install_in_progress, and let update_user_label be the only place that writes the text. The result then does not depend on whether the install message comes before or after the transition.

I want the flag and the label to move together, so set_install_in_progress does both. disable_menu_items_for_streaming_install calls it with true, and activate_appropriate_menu_items calls it with false. These are the natural points, because the existing comment already says that StreamingInstallFinished undoes the install lock by rerunning the activation method. The notice therefore follows the same path as the buttons it explains and needs no new message from the handler.

The activation method also runs during initialization, which is before the profile line has been worked out. I do not want to move the GSProxy.GetPlayerName(0) call earlier just to fill the label at that point, so m_profile_text starts out empty and mach_transition_on still makes that lookup. Between the two moments the label holds only the notice, or nothing. The screen is probably not visible yet then, and the transition rewrites the label in any case.

Choosing the notice is a matter of order. get_availability_notice checks the install first, because that lock covers many more buttons than the demo's. A demo that is still installing therefore shows the install text, and when the install finishes the label switches to the demo text, since Career remains disabled. The install wording says that more modes unlock, not that all of them do, so it stays truthful in a demo as well.

The demo branch also asks making_snapshot_build. A snapshot build is meant to hide Career altogether, and a line about a button that is not on screen would only confuse. The demo notice therefore appears only where Career would be shown disabled. I reuse the two existing questions, the policy and the snapshot check, and do not keep a separate record of which buttons are locked, as that record could drift away from the menu itself.

Take an Xbox One player whose name is PlayerOne, with an install running. Under the present lines the label reads "Profile - PlayerOne" and nothing else. Under the new lines it reads "Profile - PlayerOne" with "Installing - more modes unlock when it finishes" on the line below. When StreamingInstallFinished arrives in a full build, the flag drops, the notice is empty, and the label is exactly "Profile - PlayerOne" again.

Now take another platform running a demo with no install. Today the label is set to an empty string. With the change m_profile_text is empty and the notice is "Career is not available in the demo", so the label holds just that sentence, without a leading line break, because update_user_label treats an empty profile line as its own case. A full build with no install on that platform still ends up with an empty label, as it does now.

Both texts are serialized strings with defaults. Prefabs saved before these fields exist should pick up the defaults, because Unity keeps the field initializer when the saved data has no value for it. A designer can shorten the wording if the label is narrow, or clear it to turn that notice off. A cleared install text means silence during an install, even in a demo, and does not fall back to the demo text; that keeps the meaning of blank simple.

The one thing the code cannot settle is layout. On Xbox One the label can now hold two lines, and whether its rectangle has room for the second has to be checked in the prefab. Likewise user_label is now touched during initialization as well as on transition, but it is already used without a guard when the screen comes on, so a prefab that works today has it assigned.

A test should pin the text for each combination: profile or no profile, against install, demo and neither. It should send HideForStreamingInstall both before and after the transition and expect the same label, then send StreamingInstallFinished and expect the install text to be gone with the profile line intact. A demo that finishes installing should end on the demo text, and a blank notice should leave only the profile line, with no trailing line break.

@@ -5,7 +5,9 @@
  * decides which buttons are enabled, disabled or hidden. Later messages for streaming install,
  * career clearing, selection and news reuse that same visibility logic. Career and championship
  * queries briefly switch the shared GSProxy game mode and always set it back to MAIN_MENU before
- * returning. The reset-career prompt is recomputed after every selection move.
+ * returning. The reset-career prompt is recomputed after every selection move. The user label
+ * holds the profile line and, while a streaming install or a demo build locks buttons, a short
+ * notice that tells the player why.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,8 +93,26 @@
         [SerializeField]
         private TextMeshProUGUI m_medals_stat;
 
+        /// <summary>
+        /// Holds the profile line and, below it, the notice that explains locked buttons. Only
+        /// update_user_label writes its text, so neither part can overwrite the other.
+        /// </summary>
         [SerializeField]
         private TextMeshProUGUI user_label;
+
+        /// <summary>
+        /// Shown in the user label while a streaming install keeps buttons disabled; leave it blank
+        /// to show no notice during an install.
+        /// </summary>
+        [SerializeField]
+        private string m_install_notice = "Installing - more modes unlock when it finishes";
+
+        /// <summary>
+        /// Shown in the user label of a demo build, where Career is disabled for good; leave it
+        /// blank to show no notice in the demo.
+        /// </summary>
+        [SerializeField]
+        private string m_demo_notice = "Career is not available in the demo";
 
         [SerializeField]
         private ButtonPrompt m_reset_career_prompt;
@@ -117,6 +137,19 @@
         /// decide whether the fast news exit animation is needed.
         /// </summary>
         private bool m_news_is_shown;
+
+        /// <summary>
+        /// True from HideForStreamingInstall until the normal button visibility is applied again;
+        /// it selects the install notice. Change it through set_install_in_progress, so the user
+        /// label follows.
+        /// </summary>
+        private bool m_install_in_progress;
+
+        /// <summary>
+        /// Profile part of the user label, filled in by mach_transition_on. It starts empty because
+        /// the label is first refreshed during mach_init, before the profile line is known.
+        /// </summary>
+        private string m_profile_text = "";
         #endregion
 
         #region Private Methods
@@ -161,6 +194,61 @@
         }
 
         /// <summary>
+        /// Records whether a streaming install is locking buttons and refreshes the user label in
+        /// the same call, so the notice never outlives the lock.
+        /// </summary>
+        private void set_install_in_progress(bool in_progress)
+        {
+            m_install_in_progress = in_progress;
+            update_user_label();
+        }
+
+        /// <summary>
+        /// Returns the reason why buttons are locked, or an empty string when none applies. The
+        /// install is checked first, since it locks more buttons than the demo does; a demo that is
+        /// still installing changes to the demo notice once the install finishes.
+        /// </summary>
+        private string get_availability_notice()
+        {
+            if (m_install_in_progress)
+            {
+                return m_install_notice;
+            }
+
+            // A snapshot build hides Career instead of disabling it, so there is no locked button
+            // to explain.
+            if (Policy.IsDemoBuild() && !making_snapshot_build())
+            {
+                return m_demo_notice;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Rebuilds the user label from the profile line and the current notice. A missing part
+        /// leaves no empty line behind; for example, without a profile line the notice stands
+        /// alone.
+        /// </summary>
+        private void update_user_label()
+        {
+            string notice = get_availability_notice();
+
+            if (string.IsNullOrEmpty(notice))
+            {
+                user_label.text = m_profile_text;
+            }
+            else if (string.IsNullOrEmpty(m_profile_text))
+            {
+                user_label.text = notice;
+            }
+            else
+            {
+                user_label.text = m_profile_text + "\n" + notice;
+            }
+        }
+
+        /// <summary>
         /// The four move helpers are registered as immediate actions; each one moves the grid
         /// cursor and then refreshes the prompt.
         /// </summary>
@@ -307,17 +395,20 @@
             // Pops the fader registered as "Career_Exit" before the menu transitions in.
             m_darkener.PopFader("Career_Exit");
 
-            // Only Xbox One shows the profile name of player 0; other platforms clear the label so
-            // no stale text remains.
+            // Only Xbox One shows the profile name of player 0; other platforms clear the profile
+            // line so no stale text remains.
             if (PlatformProxy.platformFeatures.GetPlatformType().platform == PlatformType.Platform.XBOXONE)
             {
                 string playername = GSProxy.GetPlayerName(0);
-                user_label.text = "Profile - " + playername;
-            }
-            else
-            {
-                user_label.text = "";
-            }
+                m_profile_text = "Profile - " + playername;
+            }
+            else
+            {
+                m_profile_text = "";
+            }
+
+            // An install message may already have arrived, so the notice is kept next to the profile.
+            update_user_label();
 
             yield return m_main_menu.TransitionOn();
         }
@@ -411,10 +502,13 @@
         /// StreamingInstallFinished. A demo build routes Career through set_as_disabled via the
         /// set_active delegate, while the other buttons are always activated. A store shows Store
         /// plus the small news feed; without one, Store is hidden and the large feed is shown.
-        /// FindYourNeighbors is called last, so it sees the final visibility.
+        /// The install notice is taken off the user label, which leaves the demo notice in a demo
+        /// build. FindYourNeighbors is called last, so it sees the final visibility.
         /// </summary>
         private void activate_appropriate_menu_items()
         {
+            set_install_in_progress(false);
+
             bool demoBuild = Policy.IsDemoBuild();
 
             bool switch_years_available = GameYearManager.FutureYearIsAvailable();
@@ -501,10 +595,13 @@
         /// Runs on HideForStreamingInstall. Only Quick Race, Store, the news feed and Options stay
         /// usable, and the year-switch button is shown but disabled. Selection is forced to Quick
         /// Race so the cursor does not rest on a disabled button. StreamingInstallFinished undoes
-        /// this by rerunning activate_appropriate_menu_items.
+        /// this by rerunning activate_appropriate_menu_items. The user label shows the install
+        /// notice in the meantime.
         /// </summary>
         private void disable_menu_items_for_streaming_install()
         {
+            set_install_in_progress(true);
+
             bool switch_years_available = GameYearManager.FutureYearIsAvailable();
             bool current_year_is_future = is_future_year();
 
